On the report print layout form, a margin, paper size or orientation can be edited even when its own "set" box is unticked, so a user may type a value the report probably will not use. Each of these inputs should be available only while its box is ticked, both when values are shown and when the user clicks the box. View and delete modes must stay locked.

The event setup here only attaches a key handler to the six numeric inputs. None of the "set" checkboxes has a handler in these lines, and RealizaLosCalculos, which switches on the action, does nothing in any branch. So nothing here links chkUserSetTopMargin to udUserTopMargin, or any other flag to its input. The markup could in principle carry such a link, so I have to check that it does not, because assigning IsEnabled from code would override a one-way binding there.

RealizaLosCalculos is the natural home for the rule. It is already the place for recalculating form state per action, and it is probably called once values have been put into the controls, both on load and when defaults are restored; I need to confirm that. If so, the click handler only has to call it again, and there is a single rule for all cases. I prefer Click to Checked and Unchecked, because those also fire when code assigns IsChecked, which would apply the rule repeatedly halfway through a load. Click fires after the box has toggled, so the handler reads the new state.

Take a record whose top margin is 1.5 with its flag off. Under the present lines RealizaLosCalculos leaves udUserTopMargin as it was, normally open for typing. With the new lines the input still shows 1.5 but is disabled; ticking the box enables it with 1.5 intact, and unticking disables it again without altering the number. For orientation, one flag governs both rdbPortrait and rdbLandscape, which is why the helper accepts several fields. A new record with every flag off opens with all these inputs disabled, and that is the visible change users will notice first.

The locked modes need care. Consultar already has its own empty branch, and Eliminar has to join it, otherwise the default branch could enable an input on a record that is about to be deleted. The form can probably also be disabled as a whole by its owner, so the helper requires the checkbox itself to be enabled as well as ticked: a disabled box never opens its input. Comparing IsChecked with true also treats an undecided box as off rather than throwing. The price is that if a parent is disabled while the rule runs, the inputs stay disabled after the parent is enabled, until the rule runs again. The handler has no catch blocks of its own, since all it leads to is assigning IsEnabled.

A test should pin down that, in an editing action, a flag that is off gives a disabled input with its value kept, that clicking the box flips only its own input, and that the orientation flag moves both radio buttons together. It should also cover Consultar and Eliminar with a ticked flag, where the inputs must keep whatever state they had, and a disabled checkbox that is ticked, where the input must be disabled.

@@ -186,6 +186,14 @@
             this.udUserPaperWidth.PreviewKeyDown += NumericUpDown_PreviewKeyDown;
             this.udUserRightMargin.PreviewKeyDown += NumericUpDown_PreviewKeyDown;
             this.udUserTopMargin.PreviewKeyDown += NumericUpDown_PreviewKeyDown;
+            // Click is used because, unlike Checked, it is not raised when code loads the flags.
+            this.chkUserSetBottomMargin.Click += SetFlag_Click;
+            this.chkUserSetLeftMargin.Click += SetFlag_Click;
+            this.chkUserSetPaperHeight.Click += SetFlag_Click;
+            this.chkUserSetPaperWidth.Click += SetFlag_Click;
+            this.chkUserSetRightMargin.Click += SetFlag_Click;
+            this.chkUserSetTopMargin.Click += SetFlag_Click;
+            this.chkUserSetOrientation.Click += SetFlag_Click;
         }
 
         private void RealizaLosCalculos()
@@ -193,8 +201,27 @@
             switch (this.Action)
             {
                 case eAccionSR.Consultar:
+                case eAccionSR.Eliminar:
                     break;
-                default: break;
+                default:
+                    EnableFieldsByFlag(chkUserSetTopMargin, udUserTopMargin);
+                    EnableFieldsByFlag(chkUserSetLeftMargin, udUserLeftMargin);
+                    EnableFieldsByFlag(chkUserSetBottomMargin, udUserBottomMargin);
+                    EnableFieldsByFlag(chkUserSetRightMargin, udUserRightMargin);
+                    EnableFieldsByFlag(chkUserSetOrientation, rdbPortrait, rdbLandscape);
+                    EnableFieldsByFlag(chkUserSetPaperWidth, udUserPaperWidth);
+                    EnableFieldsByFlag(chkUserSetPaperHeight, udUserPaperHeight);
+                    break;
+            }
+        }
+
+        private void EnableFieldsByFlag(CheckBox valFlag, params Control[] valFields)
+        {
+            // A disabled checkbox means the form is locked, so its fields stay disabled too.
+            bool enable = valFlag.IsEnabled && valFlag.IsChecked == true;
+            foreach (Control field in valFields)
+            {
+                field.IsEnabled = enable;
             }
         }
 
@@ -258,6 +285,11 @@
         #endregion
 
         #region EventHandlers
+        private void SetFlag_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RealizaLosCalculos();
+        }
+
         private void NumericUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
